Sending a result to the parent instance must survive an outage of any length. Today every failed attempt makes the waiting call go one level deeper, so a parent that stays unreachable long enough exhausts the thread's stack and takes the whole process down, along with the undelivered result. Make the retrying use a constant amount of stack however many attempts it takes. The waits between attempts, the growing timeout delay and its return to five seconds after other failures, the log messages and the way callers invoke sending should all stay as they are.

Send promises to return only after a send succeeds, with no attempt limit, and it keeps that promise by calling itself. Each of the three catch blocks sleeps and then invokes Send again from inside the handler. The outer call cannot finish until the inner one does, so every failure leaves a frame behind until a delivery finally works. Because the nested call sits within a catch block, it cannot be turned into a tail call, and the exception being handled probably stays reachable as well.

That makes the stack the real attempt limit. With the generic catch waiting 5 seconds, an hour of steady failures nests about 720 calls, ignoring the time the attempts themselves take, and a longer outage simply goes on from there. How many levels fit depends on the thread's stack size and on the cost of the handler frames, so I do not want to name a number. The outcome is clear, though: .NET does not let code catch a stack overflow, so the catch for Exception is no help and the process ends. The retry exists for long outages, and those are exactly where it breaks.

The cure is to iterate. Send becomes a loop that repeats single attempts until one reports success, and the existing try with its three handlers becomes the body of a private TrySend that returns true on delivery and false after it has logged and slept. I prefer that to wrapping the whole try statement in a while inside Send, which works equally well but pushes all the handlers one level further in for no gain. Capping the attempts would also bound the stack, but it would break the promise that the call returns only once the result is delivered.

The delicate part is the delay, since the recursion carries it in an argument. After a TimeoutException the nested call receives the doubled value, limited by MaxRetryDelay. After a PortInsuffisanceException or any other exception the argument is omitted, so the parameter's default of 5000 quietly takes over. A loop has no such default to fall back on, so TrySend takes retryDelay by reference and each handler sets the next value explicitly. Forgetting the reset would leave a later timeout waiting longer than it does now. As 5000 is then needed in the signature and in two handlers, I give it a name, DefaultRetryDelay; it has to be a const to serve as a parameter default.

Take four timeouts followed by a success. The present lines sleep 5000, 10000, 20000 and 20000 ms, and the successful attempt runs in the fifth nested Send. The new lines sleep for the same four periods, but the fifth attempt is made from the one Send frame, with a single TrySend above it. The mixed case matters more: timeout, timeout, port shortage, timeout, success. Both versions sleep 5000, 10000, 240000 and then 5000 ms, because the port shortage puts the delay back to its start.

The order inside each handler stays log, sleep, then choose the next delay, so the timeout message still prints the wait that is about to happen and not the doubled one. An exception thrown by the logging or by Thread.Sleep inside a handler still leaves Send, as it does now, since neither the handlers nor the loop are covered by a further try.

Callers need no change. BackendDispatcher calls Send with only the result, and the optional parameter keeps its position, type and default value. The call still blocks its thread for as long as the outage lasts; that is the existing contract and I leave it alone. The comments that speak of recursion or of Send calling itself become false, so they have to be reworded too.

A test should pin down the sequence of waits for the mixed case and show that a sender failing many thousands of times before succeeding still returns normally. With real sleeps that is impractical, so it would probably need a way to substitute the sender and the wait, which I would not add here. Until then, comparing the logged retry seconds across a few induced timeouts is a reasonable manual check.

@@ -1,8 +1,8 @@
 /*
  * Delivers query results to the parent instance and keeps retrying until delivery succeeds. Send
- * calls SendUnsafe, which logs the result as JSON when communication logging is on and then passes
- * it to the protocol-specific sender. Each failure sleeps the calling thread and then calls Send
- * again.
+ * loops over TrySend, whose SendUnsafe call logs the result as JSON when communication logging is
+ * on and then passes it to the protocol-specific sender. Each failure sleeps the calling thread
+ * before the loop makes the next attempt.
  */
 using Quanotra.Banking.Api.Results;
 using Quanotra.Banking.Base;
@@ -31,6 +31,11 @@
         /// </summary>
         private static int MaxRetryDelay               = 20_000; // ms
         private static int PortInsuffisanceDelay = (int)TimeSpan.FromMinutes(4).TotalMilliseconds; // ms
+
+        /// <summary>
+        /// First timeout delay, and the one the backoff returns to after any other failure.
+        /// </summary>
+        private const int DefaultRetryDelay = 5_000; // ms
 
         /// <summary>
         /// StringEnumConverter makes enum members appear by name in the logged JSON.
@@ -68,19 +73,40 @@
         #region Public methods
 
         /// <summary>
-        /// Retries recursively with no attempt limit, so the call returns only after a send
+        /// Retries in a loop with no attempt limit, so the call returns only after a send
         /// succeeds. Timeouts back off from retryDelay, doubling up to MaxRetryDelay: 5000, then
         /// 10000, then 20000, and 20000 ms for every later timeout.
         /// </summary>
         public void Send
         (
             IResult queryResult,
-            Int32 retryDelay = 5_000 // ms
+            Int32 retryDelay = DefaultRetryDelay // ms
+        )
+        {
+            while (!this.TrySend(queryResult, ref retryDelay))
+            {
+                // TrySend has already waited. Looping keeps the stack flat during long outages.
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes one attempt and returns true if it succeeds. On failure it sleeps, sets retryDelay
+        /// to the delay for the next timeout and returns false.
+        /// </summary>
+        private bool TrySend
+        (
+            IResult queryResult,
+            ref Int32 retryDelay // ms
         )
         {
             try
             {
                 this.SendUnsafe(queryResult);
+                return true;
             }
             catch (PortInsuffisanceException e)
             {
@@ -90,9 +116,9 @@
                 }
                 
                 Thread.Sleep(PortInsuffisanceDelay);
-                // The recursive call omits retryDelay, so any later timeout backoff restarts at
-                // 5000 ms. The same holds after the generic catch below.
-                this.Send(queryResult);
+                // Any later timeout backoff restarts at DefaultRetryDelay. The same holds after the
+                // generic catch below.
+                retryDelay = DefaultRetryDelay;
             }
             catch (TimeoutException e)
             {
@@ -102,7 +128,7 @@
                 }
                 
                 Thread.Sleep(retryDelay);
-                this.Send(queryResult, Math.Min(MaxRetryDelay, retryDelay*2));
+                retryDelay = Math.Min(MaxRetryDelay, retryDelay*2);
             }
             catch (Exception e)
             {
@@ -113,12 +139,11 @@
                 
                 // Other failures wait a fixed 5 seconds, whatever the current retryDelay.
                 Thread.Sleep(5_000);
-                this.Send(queryResult);
+                retryDelay = DefaultRetryDelay;
             }
+
+            return false;
         }
-        #endregion
-
-        #region Private methods
 
         private void SendUnsafe(IResult queryResult)
         {
